Devices that are plugged in or unplugged while the "Firmware Update Required" prompt is open during startup are not tracked properly. The Devices node can miss a newly attached device, keep showing one that has already gone, or fail while it is still working through the devices found at launch. Answering OK also starts an update check for a device that was unplugged while the prompt was waiting.

The device list should match what is really connected once the prompts are answered. Each connected end point should be handled only once, and a departed device should get no update check.

The constructor walks DesktopIntegrationManager.Instance.DeviceEndPoints and calls OnDeviceEndPointCreated for each end point. Only when that loop has finished does it subscribe to EndPointAdded and EndPointRemoved. That order would be harmless if handling an end point were quick and silent, but it is not: an outdated device opens a modal message box inside the loop, and the box stays open for as long as the user takes to answer.

A modal message box does not freeze the thread. It runs its own message loop, so device notifications delivered through the UI thread can still arrive while it is open. They probably do arrive that way, since the handlers change an ObservableCollection that a tree displays, though the manager's threading still has to be checked. During the startup loop nobody is listening yet, so any such notification is lost for good.

Take two end points at startup: A, with firmware below the minimum, and B, which is compatible. While A's prompt is open, the user plugs in a compatible C. Under the present lines EndPointAdded fires with no subscriber. If DeviceEndPoints is a live list, moving on to B then throws InvalidOperationException, because the list changed under the enumeration. If it is a copy, C is simply never listed. With the new lines the handler is already attached, C is handled as soon as it arrives, and B follows when the prompt closes.

The reverse case is just as bad. If B is unplugged while A's prompt is open and the enumeration survives, the loop goes on to handle B and lists a device that is gone. Its removal notice has already passed, so nothing takes the node away again. The about dialog builds its version lines from Devices, so the ghost would turn up there too.

Subscribing first is therefore necessary, but not enough on its own. The loop must not enumerate the manager's collection while prompts are open, and a removal has to reach end points that are still waiting their turn. I copy the existing end points into _waitingEndPoints without handling any of them, then take them off the front one at a time. OnDeviceEndPointDeleted also drops the end point from that list, so B disappears from the queue before the loop reaches it.

A plain snapshot array with a connectivity test before each item looks simpler, but it fails when B is unplugged and announced again with the same object during A's prompt. The added event would handle B, the snapshot would still contain it, and the test would pass, which gives two nodes. With a queue that removals shrink, B is gone from it by then and is handled once, through the event.

There is still an overlap to guard against: the manager may announce an end point that is already waiting. For that I keep _trackedEndPoints, the end points that have been handled and not yet removed, and OnDeviceEndPointCreated returns early when it finds one there. As a result, a repeated added event for the same object, with no removal in between, no longer produces a second node or a second prompt. I compare by reference in both lists, because the existing removal lookup already uses object.ReferenceEquals and I do not want two notions of identity in one class.

The same tracking settles the last fault, which affects devices attached later as well as those present at startup. Today, if A is unplugged while its own prompt is open and the user then presses OK, the update check starts on a device that has left. The condition looks only at the MessageBoxResult. With the new condition, A was dropped from _trackedEndPoints by the removal handler, so OK has no further effect. If A is still connected, OK starts the check as it does now, and Cancel still starts nothing.

I considered putting off every prompt until the constructor returns, which would also keep the startup loop free of re-entrancy. That changes when users see the prompt and needs a dispatcher, and it would not help with the unplugged-during-prompt case. I also leave nested prompts alone: a second outdated device arriving while the first prompt is open still gets its own box at once. If one device leaves and returns as the same object behind its own open prompt, two OK answers can start two checks; I accept that as rare.

Tests would need a controllable stand-in for the manager and for the message box, which may take some work to arrange. They should raise an added event during the startup prompt and expect that device in Devices exactly once, raise a removal for a waiting end point and expect no node, and remove the prompted end point before answering OK and expect no update check. A startup with no changes during prompts should list the same devices in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed "Devices" root of a library tree and keeps its child list in step with the
- * device end points reported by DesktopIntegrationManager. The constructor first adds a node for
- * each end point already present, then subscribes to the manager's added and removed events for
- * later changes. Each new end point is checked against DeviceInfo's minimum firmware version:
+ * device end points reported by DesktopIntegrationManager. The constructor subscribes to the
+ * manager's added and removed events first and then works through the end points already present,
+ * so changes that arrive while a firmware prompt is open are not missed. An end point is handled
+ * once for as long as it stays connected.
+ * Each new end point is checked against DeviceInfo's minimum firmware version:
  * compatible devices are initialized and listed, while outdated ones only get an optional firmware
  * update check and are never added. Its name, flags and ID are constants whose setters throw, and
  * its hierarchy children are the listed devices.
@@ -29,19 +31,29 @@
             _owner = owner;
             _library = library;
 
-            // Discover pre-existing device end points
-            foreach (EndPoint endPoint in DesktopIntegrationManager.Instance.DeviceEndPoints)
-            {
-                // Existing end points are handled with the same logic as later ones, including the
-                // firmware prompt.
-                OnDeviceEndPointCreated(endPoint);
-            }
-
-            // Track future device end points
+            // Track device end points before handling any of them. The firmware prompt keeps
+            // processing messages while it is open, so end points can come and go meanwhile.
             DesktopIntegrationManager.Instance.EndPointAdded += (sender, args) => OnDeviceEndPointCreated(args.EndPoint);
             // Removal matches by reference, so the same EndPoint object passed to the added event
             // must come back here.
             DesktopIntegrationManager.Instance.EndPointRemoved += (sender, args) => OnDeviceEndPointDeleted(args.EndPoint);
+
+            // Discover pre-existing device end points. They are only collected here, so that the
+            // manager's collection is not being enumerated while a prompt is open.
+            foreach (EndPoint endPoint in DesktopIntegrationManager.Instance.DeviceEndPoints)
+            {
+                _waitingEndPoints.Add(endPoint);
+            }
+
+            // The list may shrink during a prompt, when a waiting end point is removed.
+            while (_waitingEndPoints.Count > 0)
+            {
+                EndPoint endPoint = _waitingEndPoints[0];
+                _waitingEndPoints.RemoveAt(0);
+                // Existing end points are handled with the same logic as later ones, including the
+                // firmware prompt.
+                OnDeviceEndPointCreated(endPoint);
+            }
         }
 
         #endregion
@@ -109,6 +121,10 @@
 
         private void OnDeviceEndPointCreated(EndPoint endPoint)
         {
+            // An end point found at startup may also be announced by the added event.
+            if (IsTracked(endPoint)) return;
+            _trackedEndPoints.Add(endPoint);
+
             // The node is created before the version check because the update path also needs it,
             // even though that node is not listed.
             JamManDeviceTreeNode deviceNode = new JamManDeviceTreeNode(endPoint, _library);
@@ -124,7 +140,9 @@
                     + "Would you like to check for updates now?",
                     "Firmware Update Required",
                     MessageBoxButton.OKCancel);
-                if (result == MessageBoxResult.OK)
+                // The device may have been unplugged while the prompt was open; there is nothing
+                // left to update then.
+                if (result == MessageBoxResult.OK && IsTracked(endPoint))
                 {
                     // The update check is started on a node that is not in Devices, so the tree
                     // does not show it.
@@ -140,8 +158,18 @@
             }
         }
 
+        private bool IsTracked(EndPoint endPoint)
+        {
+            return _trackedEndPoints.Any((e) => object.ReferenceEquals(e, endPoint));
+        }
+
         private void OnDeviceEndPointDeleted(EndPoint endPoint)
         {
+            // Forget the end point even if it has no node, so that one still waiting at startup is
+            // skipped and one behind an open prompt is not updated.
+            _waitingEndPoints.RemoveAll((e) => object.ReferenceEquals(e, endPoint));
+            _trackedEndPoints.RemoveAll((e) => object.ReferenceEquals(e, endPoint));
+
             JamManDeviceTreeNode deviceNode = Devices.FirstOrDefault((d) => object.ReferenceEquals(d.DeviceEndPoint, endPoint));
             // An end point whose device was never listed, such as one held back for old firmware,
             // finds no node and is ignored.
@@ -183,6 +211,12 @@
 
         #region Member Variables
 
+        // End points present at startup that have not been handled yet.
+        private readonly System.Collections.Generic.List<EndPoint> _waitingEndPoints =
+            new System.Collections.Generic.List<EndPoint>();
+        // End points that have been handled, listed or not, and have not been removed since.
+        private readonly System.Collections.Generic.List<EndPoint> _trackedEndPoints =
+            new System.Collections.Generic.List<EndPoint>();
         private ObservableCollection<JamManDeviceTreeNode> _devices;
         private LocalLibrary _library;
         private LibraryViewModel _owner;
